Code that asks whether remote access is connected, or whether the machine is enrolled, has to compare a state field and also remember to check the reply status. A failed remote access query looks like "not connected". Both replies should offer a direct yes, no or undetermined answer. Failed replies, error states and unlisted states count as undetermined, and a pending unenrollment still counts as enrolled. Existing fields keep their values.

RemoteAccessStatus reads MeStatus first and skips the payload when it is nonzero. Status is a plain enum field, so after a failed reply it still holds NOT_CONNECTED. That is also what a successful reply holds when there really is no connection. Only MeStatus separates the two, and nothing in the type prompts a caller to look at it. EnrollementState has the same trap in another form: it decodes EnrollementStatus from offset 16 whatever MeStatus says, so a failed reply still yields a state that looks usable.

I want each class to answer the plain question itself, with three outcomes. A nullable bool fits: true, false, or null when the reply does not settle the matter. A simple bool would push failure back into false, which is the very confusion I am removing. Changing the fields is the other route, for instance making Status nullable or giving it a different default, but that alters what existing readers get. MeDriverData exposes a RemoteAccessStatus as CIRAStatus, and the client connection class builds both types from a buffer, so I leave the fields and constructors' decoding alone. I make the answers methods computed from the public fields, so they cannot drift if someone assigns a field later.

The choice of which states map to what needs care. For the connection, CONNECTED is true, while NOT_CONNECTED and CONNECTING are false, since an attempt under way is not yet a connection. ERROR gives null, and so does any number the enum does not list, because the cast from an integer accepts anything. For enrollment, ENROLLMENT_STATE_ENROLLED is true and I count ENROLLMENT_STATE_UNENROLLMENT_PENDING as true as well, because leaving has been started but not finished. ENROLLMENT_STATE_ENROLLMENT_PENDING is false for the mirrored reason. That reading comes from the names, so it is worth stating in a comment.

Take a 16-byte remote access buffer whose word at offset 12 is 1. Today it gives MeStatus 1 and Status NOT_CONNECTED, so a caller checking Status alone concludes there is no connection. Afterwards those fields are the same, but IsConnected() returns null. With MeStatus 0 and a Status that decodes as CONNECTED, it returns true. For enrollment, a nonzero MeStatus beside a state word that decodes as ENROLLMENT_STATE_UNENROLLED still leaves that value in EnrollementStatus, while IsEnrolled() returns null instead of suggesting a real answer.

A test should walk every listed state of both enums with a zero status, then an unlisted number, then a nonzero status paired with a state that would otherwise give true, since that last case proves MeStatus is checked first. It should also assert that a failed remote access reply still shows NOT_CONNECTED in Status, which pins the existing behaviour. The constructor comment describing the skipped payload should mention the new answer, because that is where a reader learns about the misleading zero value.

@@ -39,11 +39,31 @@
     public AMT_NETWORK_CONNECTION Connection = AMT_NETWORK_CONNECTION.UNKNOWN;
     public string MpsHostname;
 
+    // Null when the reply failed or reports ERROR or an unlisted state.
+    public bool? IsConnected()
+    {
+      if (MeStatus != 0)
+      {
+        return null;
+      }
+      switch (Status)
+      {
+        case REMOTE_ACCESS_CONNECTION_STATUS.CONNECTED:
+          return true;
+        case REMOTE_ACCESS_CONNECTION_STATUS.NOT_CONNECTED:
+        case REMOTE_ACCESS_CONNECTION_STATUS.CONNECTING:
+          return false;
+        default:
+          return null;
+      }
+    }
+
     public RemoteAccessStatus(byte[] buffer)
     {
       MeStatus = (HeciWrapper.AMTSTATUS)BitConverter.ToInt32(buffer, 12);
       // On a nonzero status the payload is skipped: Connection stays UNKNOWN, Status and Trigger
       // keep their zero values NOT_CONNECTED and USER_INITIATED, and MpsHostname stays null.
+      // IsConnected() returns null then, so the zero value is not taken for a real answer.
       if(MeStatus == 0)
       {
         Connection = (AMT_NETWORK_CONNECTION)BitConverter.ToInt32(buffer, 16);
@@ -74,6 +94,27 @@
     public ENROLLMENT_STATE EnrollementStatus;
     public string MspName;
     
+    // Null when the reply failed or reports an error or an unlisted state. A pending unenrollment
+    // has not finished yet, so it still counts as enrolled.
+    public bool? IsEnrolled()
+    {
+      if (MeStatus != 0)
+      {
+        return null;
+      }
+      switch (EnrollementStatus)
+      {
+        case ENROLLMENT_STATE.ENROLLMENT_STATE_ENROLLED:
+        case ENROLLMENT_STATE.ENROLLMENT_STATE_UNENROLLMENT_PENDING:
+          return true;
+        case ENROLLMENT_STATE.ENROLLMENT_STATE_UNENROLLED:
+        case ENROLLMENT_STATE.ENROLLMENT_STATE_ENROLLMENT_PENDING:
+          return false;
+        default:
+          return null;
+      }
+    }
+
     public EnrollementState(byte[] buffer)
     {
       MeStatus = (uint)BitConverter.ToInt32(buffer, 12);
